The entry-point descriptors and the module services pick the platform by reading the runtime platform directly. That platform decides whether Unreal mode is offered and which profiling configuration and tutorial manager are registered. A host or a test therefore cannot build the home presentation for any platform other than the one it runs on. For example, it cannot check the macOS set on a Windows machine, or show the Unreal mode elsewhere. Both registrations should accept a platform that the caller chooses. They should keep using the runtime platform when the caller gives none, so that existing hosts behave exactly as they do today.

Two registration methods depend on the platform today. RegisterEntryPointDescriptors registers UnrealModeDescriptor as a fourth IEntryPointDescriptor only when PlatformUtil.RuntimePlatform equals JetPlatform.Windows. RegisterModuleServices switches on the same property. Windows gets DotTraceWindowsProfilingConfiguration with WindowsTutorialManager. MacOsX gets DotTraceMacosProfilingConfiguration with UnixTutorialManager. Every other value falls to DotTraceUnixProfilingConfiguration with UnixTutorialManager. Both methods read a process-wide property, and the caller has no say in it.

That makes these paths hard to exercise and hard to adapt. A test running on a Windows agent can never see the three-descriptor set or the macOS configuration. A host that wants to present the tool as it appears on another platform cannot do so. The decision is made deep inside the registration, with nothing exposed to the caller. The fix is to let the caller name the platform and to treat the runtime platform only as the default.

The host reaches these methods through RegisterHost, called with a lifetime, a folder and the module's assembly. The host and any other compiled caller bind to the current signatures, RegisterEntryPointDescriptors(Builder) and RegisterModuleServices(Builder, Lifetime). I don't want to change those. A new optional parameter would alter the method signatures and break callers compiled against them. It also could not default to PlatformUtil.RuntimePlatform, because that is not a constant. The only workaround would be a nullable JetPlatform that means "runtime" when null, which is an awkward contract. So I keep the existing methods as they are and make each one delegate to a new overload that takes a JetPlatform, passing PlatformUtil.RuntimePlatform. The overloads hold the current bodies, with the property reads replaced by the parameter.

I also considered a static settable platform on ScopeRegistry. It would be shared mutable state that survives between tests and between builders in one process. An explicit argument keeps each composition self-contained. Overload resolution stays clean: builder.RegisterEntryPointDescriptors() still picks the parameterless method, and RegisterModuleServices(lifetime) still picks the two-argument one.

Here is a concrete case. On a Windows machine the parameterless call registers ChangeModeDescriptor, GeneralModeDescriptor, UnityModeDescriptor and UnrealModeDescriptor, and RegisterModuleServices(lifetime) registers the Windows configuration and WindowsTutorialManager. That stays true after the change. On the same machine, RegisterEntryPointDescriptors(JetPlatform.MacOsX) leaves out the Unreal descriptor, so IEntryPointDescriptor has three implementations. RegisterModuleServices(lifetime, JetPlatform.MacOsX) registers DotTraceMacosProfilingConfiguration and UnixTutorialManager. Neither result is reachable today. Any value other than Windows or MacOsX keeps falling to the Unix configuration, because the switch keeps its default branch.

The two overloads are independent. A caller could pass Windows to one and MacOsX to the other, and end up with the Unreal mode offered next to the macOS configuration. I won't enforce agreement, because the methods are called separately and hold no shared state. Instead, the doc comments on the new overloads say that both should receive the same platform. The parameterless pair keeps agreeing automatically, since both read the runtime platform.

RegisterEntryPoints registers UnrealProfilingVm as a singleton without looking at any platform. That stays as it is. The comment on ViewModelFactory says it builds each descriptor's ViewModelType through the builder. So when the Unreal descriptor is absent, nothing in these registrations asks for that view model, and it is probably never built. I don't want to thread a platform into RegisterEntryPoints only for this. Registering an unused singleton is harmless, and changing it would make RegisterEntryPoints depend on the platform as well. I do leave a comment there so the asymmetry is explained rather than puzzling.

Several comments have to be corrected, because they currently tie the decisions to the runtime platform. The header says the runtime platform decides the Unreal descriptor and the configuration. It now has to say that a platform decides them, that the runtime platform is the default, and that the platform overloads of both methods should be called alike. The comment above the Unreal check says Unreal is offered only on Windows, and it becomes "only when the given platform is Windows". The summaries of both original methods gain a sentence saying they follow the runtime platform. The macOS remark about UnixTutorialManager stays true and stays where it is.

Ordering does not change. RegisterModuleServices still overrides ISupportedProfilingTypes through TreatOverride, and the new overload carries that body unchanged. The call order described in the header therefore still holds. The descriptor registrations still use AsSingleton without a lifetime, and the redirections onto IEntryPointDescriptor keep their order. So resolving the descriptors yields the same sequence as before on any given platform.

A test should cover three things. First, a builder given RegisterEntryPointDescriptors(JetPlatform.MacOsX) resolves three descriptors and no UnrealModeDescriptor, while JetPlatform.Windows resolves four. Second, RegisterModuleServices with MacOsX resolves the macOS configuration together with UnixTutorialManager, and with Windows resolves the Windows pair. Third, the parameterless methods produce exactly what the overloads produce when given PlatformUtil.RuntimePlatform. That last check confirms that existing hosts see no difference.

@@ -3,10 +3,12 @@
  * services, view models and menu items, mostly as singletons tied to the caller's lifetime. The
  * host calls them in a set order: RegisterEntryPoints before RegisterHomeEntities, which resolves
  * ExtraSessionStartStatistics at once, and RegisterModuleServices after it, which overrides the
- * null ISupportedProfilingTypes bound by RegisterHomeEntities. The runtime platform decides
- * whether the Unreal descriptor is registered and which profiling configuration and tutorial
- * manager are used. AreZonesActive reads zone markers by reflection to choose between real and
- * dummy usage-statistics services. Several interfaces get more than one implementation, or are
+ * null ISupportedProfilingTypes bound by RegisterHomeEntities. A platform decides whether the
+ * Unreal descriptor is registered and which profiling configuration and tutorial manager are
+ * used: the runtime platform by default, or the one a host passes to the platform overloads of
+ * RegisterEntryPointDescriptors and RegisterModuleServices, which both calls should receive alike.
+ * AreZonesActive reads zone markers by reflection to choose between real and dummy
+ * usage-statistics services. Several interfaces get more than one implementation, or are
  * redirected onto one concrete singleton so that two contracts share an instance.
  */
 using System;
@@ -46,9 +48,20 @@
     /// <summary>
     /// Each descriptor is first made a singleton of its own type, and then IEntryPointDescriptor is
     /// redirected to it. Each pair therefore adds one more implementation of the interface,
-    /// resolved through the concrete type's singleton rule.
+    /// resolved through the concrete type's singleton rule. The descriptors follow the runtime
+    /// platform.
     /// </summary>
     public static void RegisterEntryPointDescriptors(this Builder builder)
+    {
+      builder.RegisterEntryPointDescriptors(PlatformUtil.RuntimePlatform);
+    }
+
+    /// <summary>
+    /// Registers the entry-point descriptors offered on <paramref name="platform"/> rather than on the
+    /// platform the process runs on, so a host or a test can compose the set for another platform.
+    /// Pass the same platform to RegisterModuleServices so the modes and the configuration agree.
+    /// </summary>
+    public static void RegisterEntryPointDescriptors(this Builder builder, JetPlatform platform)
     {
       builder.Treat<ChangeModeDescriptor>().AsIs().AsSingleton();
       builder.Treat<IEntryPointDescriptor>().As<ChangeModeDescriptor>();
@@ -59,9 +72,9 @@
       builder.Treat<UnityModeDescriptor>().AsIs().AsSingleton();
       builder.Treat<IEntryPointDescriptor>().As<UnityModeDescriptor>();
 
-      // Unreal mode is offered only on Windows. On every other platform IEntryPointDescriptor has
-      // three implementations instead of four.
-      if (PlatformUtil.RuntimePlatform == JetPlatform.Windows)
+      // Unreal mode is offered only when the given platform is Windows. On every other platform
+      // IEntryPointDescriptor has three implementations instead of four.
+      if (platform == JetPlatform.Windows)
       {
         builder.Treat<UnrealModeDescriptor>().AsIs().AsSingleton();
         builder.Treat<IEntryPointDescriptor>().As<UnrealModeDescriptor>();
@@ -110,6 +123,8 @@
       // lifetime.
       builder.Treat<DotTraceChangeModeViewModel>().AsIs();
       builder.Treat<UnityProfilingVm>().AsIs().AsSingleton(lifetime);
+      // Registered whatever platform the descriptors were registered for. Without the Unreal
+      // descriptor nothing here asks ViewModelFactory for it, so it is probably never built.
       builder.Treat<UnrealProfilingVm>().AsIs().AsSingleton(lifetime);
 
       // The mode switch item stands in the menu where the host's profiling item would be.
@@ -169,12 +184,23 @@
     /// <summary>
     /// The rest of the module: the platform's configuration and tutorials, the menu and its items, profiling,
     /// validation, snapshots and the templates converter. Registered after RegisterHomeEntities.
+    /// The profiling configuration and tutorial manager follow the runtime platform.
     /// </summary>
     public static void RegisterModuleServices(this Builder builder, Lifetime lifetime)
+    {
+      builder.RegisterModuleServices(lifetime, PlatformUtil.RuntimePlatform);
+    }
+
+    /// <summary>
+    /// Registers the rest of the module with the profiling configuration and tutorial manager of
+    /// <paramref name="platform"/>. Pass the same platform that RegisterEntryPointDescriptors got, so
+    /// the offered modes and the configuration agree. Registered after RegisterHomeEntities.
+    /// </summary>
+    public static void RegisterModuleServices(this Builder builder, Lifetime lifetime, JetPlatform platform)
     {
       // Windows and macOS each get their own profiling configuration, and every other platform
       // falls to the Unix one. The macOS branch still uses UnixTutorialManager.
-      switch (PlatformUtil.RuntimePlatform)
+      switch (platform)
       {
         case JetPlatform.Windows:
           builder.Treat<IDotTraceProfilingConfiguration>().AsCreated<DotTraceWindowsProfilingConfiguration>().AsSingleton(lifetime);
